The substring filters in SFDebug can only say which messages to keep. When one chatty screen or manager floods the console, the choice is to turn off a whole level or to list everything else worth seeing.

Configure should also accept, as an optional last setting, substrings whose matching messages are dropped. Matching should work as it does for the present filters, a dropped message stays dropped even if a present filter wants it, and this holds for errors too. Blank entries should be ignored, and leaving the setting out should keep earlier exclusions. Existing calls must behave as before.

The filtering in the private Log overload only works in one direction. It starts with filteredOut set to true, walks _debugFilters, and clears the flag as soon as one entry is found in the message, the file name or the method name. If nothing matched, the message is dropped. That is good for zooming in on one subject, but there is no way to say "everything except this".

The need shows in the kind of messages the game writes. The input manager warns that an axis is still pressed and is being ignored, which probably repeats for as long as somebody holds a stick. Anyone who wants that gone today can pass logWarnings as false and lose all warnings, or fill debugFilters with every other subject they care about. The second list is never complete, and a message nobody thought of disappears silently.

So I want a second list with the opposite meaning, given to Configure as excludeFilters. I put it last in the parameter list with a null default. The start-up manager calls Configure with nine positional arguments ending in its filters, so a tenth optional parameter leaves that call valid and its arguments bound to the same parameters. Inserting it beside the level switches would break that call.

The other route the code suggests is a prefix inside debugFilters, such as a leading minus meaning "not this". It needs no new parameter, but it changes what an existing entry means: a filter starting with that character is a plain substring today and has to remain one. It also makes a list holding only negative entries ambiguous, because a non-empty _debugFilters currently means that unmatched messages are dropped. Two lists keep each rule simple.

When both lists match, the exclusion has to win. Keep filters are usually broad and exclusions are usually narrow, so the useful combination is a broad subject minus a noisy part of it. If the keep list won, an exclusion would do nothing in exactly that case. I therefore check _excludeFilters first and return at once on a match, then apply the existing rule to whatever is left.

Take debugFilters holding "level" and the message "loading level async as int level=3". Under the present lines "level" is found in the message, filteredOut becomes false and the line is printed; there is nothing I can add to the call to stop it short of dropping "level". With excludeFilters holding "async", the first check matches and the method returns before any text is built. A message such as "Level : Forest is the same with the current : Forest" contains "level" ignoring case and, as long as its file and method names do not contain "async", is still printed.

Both lists should match in the same way, so the comparison moves into one helper, MatchesAny, which takes the list and the three texts. Copying the loop would leave two versions of the same three conditions to drift apart. The helper keeps the present rules: null entries are skipped, case is ignored through ToLower, and a missing file or method name simply does not match. With no exclusions set, the keep decision comes out the same as today, including the requirement that the list has at least one entry before it filters anything.

Blank entries need care because every string contains the empty string. In the keep list an empty entry lets every message through, which is harmless, and I leave that alone. In the exclusion list the same entry would silence the whole log, and an unfilled slot in a settings array is an easy way to get one. Configure therefore stores only entries that are neither null nor empty. An array with a single blank slot becomes an empty list, and MatchesAny on an empty list returns false, so no separate Any check is needed there. An entry made of a space is still a real substring and would mute most sentences; I do not trim, since the keep list does not either.

For repeated calls I follow the convention documented for debugFilters: null means keep what was set before. An empty array replaces the stored list with an empty one, so there is a way to clear exclusions. Treating null as "clear" would be simpler to describe, but the two parameters would then behave differently in the same call, and a later Configure that only flips a switch would bring the noise back.

Errors deserve a deliberate decision. The keep list applies without looking at logType, so an error that matches no keep entry is already dropped today. I let exclusions apply to every level as well, and say so in the comment, because an exception for errors would make one list level-aware and the other not. The cost is that a careless exclusion can hide an error, which is why the comment states it plainly. A null message is a smaller matter: with a keep filter set it already fails on message.ToLower(), and it will fail the same way with an exclusion set. I leave that as it is.

Some comments have to follow. The description of _debugFilters says a message is printed if it matches one entry, which is no longer the full condition, so it has to mention the exclusions. The Configure summary should explain the new parameter, its blank handling and how to clear it, and the overview at the top should say that filters can mute as well as keep.

Tests should pin down an exclusion alone, an exclusion overriding a matching keep filter, a match by method name and in different case, and an error being muted. They should also check that an array with only a blank entry mutes nothing, that a later call without the argument keeps the exclusions, and that an empty array clears them. Both lists are static, so each test has to pass empty arrays for both when it finishes, or its filters leak into the next one.

@@ -1,6 +1,7 @@
 /*
  * Central logging for the game, with per-level switches, a master off switch and optional
- * substring filters set through Configure. Each public Log method checks its switch, takes the
+ * substring filters, some to keep and some to mute messages, set through Configure. Each public
+ * Log method checks its switch, takes the
  * caller's file and method from the stack frame one level up, and passes them to a private
  * overload. That overload applies the filters, builds a coloured rich-text line and sends it to
  * the Unity console, and also to the browser console in the web player.
@@ -32,17 +33,25 @@
 
     /// <summary>
     /// Null or empty means no filtering; otherwise a message is printed only if it matches one
-    /// entry.
+    /// entry and no entry of _excludeFilters.
     /// </summary>
     private static List<string> _debugFilters;
+
+    /// <summary>
+    /// Null or empty means nothing is muted; otherwise a message that matches one entry is
+    /// dropped, even when it also matches _debugFilters.
+    /// </summary>
+    private static List<string> _excludeFilters;
     private static bool _turnOffEverything = false;
     #endregion
 
     /// <summary>
-    /// Passing null for debugFilters keeps whatever filters a previous call set rather than
-    /// clearing them.
-    /// </summary>
-    public static void Configure(bool turnOffEverything = false, bool googlePlayGamesDebugLogEnabled = false, bool googlePlayGamesWarningLogEnabled = true, bool googlePlayNativeDebug = false, bool faceBookLogging = false, bool logMessages = true, bool logWarnings = true, bool logErrors = true, string[] debugFilters = null)
+    /// Messages matching an entry of excludeFilters are dropped at every level, errors included.
+    /// Passing null for debugFilters or excludeFilters keeps whatever filters a previous call set
+    /// rather than clearing them; pass an empty array to clear them. Null and empty entries of
+    /// excludeFilters are ignored.
+    /// </summary>
+    public static void Configure(bool turnOffEverything = false, bool googlePlayGamesDebugLogEnabled = false, bool googlePlayGamesWarningLogEnabled = true, bool googlePlayNativeDebug = false, bool faceBookLogging = false, bool logMessages = true, bool logWarnings = true, bool logErrors = true, string[] debugFilters = null, string[] excludeFilters = null)
     {
         _turnOffEverything = turnOffEverything;
         _logMessages = logMessages;
@@ -52,6 +61,12 @@
         if (debugFilters != null)
         {
             _debugFilters = debugFilters.ToList();
+        }
+
+        if (excludeFilters != null)
+        {
+            // Every string contains the empty string, so a blank entry would mute the whole log.
+            _excludeFilters = excludeFilters.Where(s => !string.IsNullOrEmpty(s)).ToList();
         }
     }
 
@@ -116,38 +131,17 @@
 
     static private void Log(string message, SFLogTypes logType, string className, string methodName)
     {
-        var filteredOut = true;
+        // An exclusion wins over a match in _debugFilters, whatever the level of the message.
+        if (_excludeFilters != null && MatchesAny(_excludeFilters, message, className, methodName))
+        {
+            return;
+        }
         // Matching ignores case and looks in the message, the file name and the method name.
         // Example: the filter "player" lets through "Player spawned" and any call made from
         // PlayerController.cs.
-        if (_debugFilters != null && _debugFilters.Any())
-        {
-            foreach (var s in _debugFilters)
-            {
-                if (s == null)
-                {
-                    continue;
-                }
-                if (message.ToLower().Contains(s.ToLower()))
-                {
-                    filteredOut = false;
-                    break;
-                }
-                else if (className != null && className.ToLower().Contains(s.ToLower()))
-                {
-                    filteredOut = false;
-                    break;
-                }
-                else if (methodName != null && methodName.ToLower().Contains(s.ToLower()))
-                {
-                    filteredOut = false;
-                    break;
-                }
-            }
-            if (filteredOut)
-            {
-                return;
-            }
+        if (_debugFilters != null && _debugFilters.Any() && !MatchesAny(_debugFilters, message, className, methodName))
+        {
+            return;
         }
 
         var sb = new StringBuilder();
@@ -192,6 +186,25 @@
         }
     }
 
+    private static bool MatchesAny(List<string> filters, string message, string className, string methodName)
+    {
+        foreach (var s in filters)
+        {
+            if (s == null)
+            {
+                continue;
+            }
+            var filter = s.ToLower();
+            if (message.ToLower().Contains(filter)
+                || (className != null && className.ToLower().Contains(filter))
+                || (methodName != null && methodName.ToLower().Contains(filter)))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private static void JavascriptLog(string msg)
     {
         Application.ExternalCall("console.log", msg);
